The object cache gives no insight into how it behaves. When a lookup fails, nobody can tell whether the key was never stored, the entry had expired, or it was stored under a different change count. Entries pushed out by the size limit disappear without a trace. Whether the cache pays for itself cannot be judged either. We want the cache to explain each miss, replacement and eviction to an optional diagnostic sink, and to report its size and hit/miss counts on request. Lookup and storage results must stay exactly as they are.

`Get` currently takes the lock and looks the key up. If the entry's age is greater than `timeout`, it removes the entry. If the stored `ChangeCount` matches, it returns the value. Every other path reaches `value = default(T); return false;`. A miss therefore has three different causes: the key is null or absent, the entry expired, or the change count is stale. They are indistinguishable from outside. For a cache that guards built UI objects, these causes mean very different things. An absent key is a first build. An expired entry means the timeout is probably too short. A stale change count means the underlying data moved on, which is the normal reason to rebuild.

`Put` has the same blind spot. When the dictionary grows past `maxEntries`, it looks up the lowest `Sequence` and removes that key. A limit set too low looks exactly like a cache that works, only slower. `Put` with a null key also returns without saying anything, which hides a caller bug. There is no counter anywhere, so even a rough hit rate cannot be computed.

The file has no logging dependency, and I don't want to tie a shared generic class to one plugin's logger. I'll expose an optional `Log` property of type `Action<string>`. The owner of a cache, such as the plugin that builds `mSelCache`, can point it at whatever log it already uses. If the property is left null, the cache behaves as it does today, apart from a few integer increments. Both constructors remain unchanged, so the existing calls, one passing two numbers and one passing a `CacheSettings`, compile and behave identically.

The sink should not run inside `cacheLock`. A logger that blocks or calls back into the cache would stall every other lookup, or deadlock. So `Get` and `Put` read `Log` once into a local, compose the message text while holding the lock (because that is where the entry data is consistent), and call the sink after the lock is released. Reading the property once also means the null check and the call see the same delegate even if another thread swaps it. Message text is built only when a sink is present, so the common no-sink case allocates nothing extra.

A misbehaving sink must not change cache results. A shared `WriteLog` helper calls the delegate inside a try/catch and ignores whatever it throws. It skips null messages and prefixes each line with the cache's element type name, so several caches writing to one log can be told apart. Swallowing exceptions is unusual, but an exception leaking out of `Get` would turn a diagnostic aid into a functional failure. I'll document this on the property.

In `Get`, the branches stay in the same order and keep the same effects. The expired branch still removes the entry. The stale branch still leaves the entry in place. The match branch still returns the stored value. I'm adding an explicit `else` for the stale case and another for the absent or null case, only to count and describe them. The age of the entry is computed once into a local and compared with `timeout` exactly as before (`age > timeout`), so the boundary is unchanged: an entry whose age equals the timeout is still served. When no timeout is configured, `timeout` is `TimeSpan.MaxValue` and the expired branch can never run, so its message never has to format that value.

Here is an example. An entry is stored under key "3:abc;" with change count 5, and `Get("3:abc;", 6, out v)` is called. Today this returns false with nothing recorded. With the change it still returns false and still leaves the entry in place. It also increments the stale counter and, if a sink is set, emits "miss (stored at change count 5, asked for 6): 3:abc;". A second call with change count 5 returns true as before and only bumps the hit counter. Hits are deliberately not logged, since they are the overwhelming majority and would drown the useful lines.

In `Put`, I capture `DateTime.UtcNow` once into a local. That value becomes the new entry's `StoredUtc` and also serves to compute the age of anything evicted, so the log line shows how long the victim had been alive. The eviction loop keeps its ordering by `Sequence`. It now holds the whole `KeyValuePair` so it can report the evicted entry's age, and it still removes it by key. Because `maxEntries` is at least 1 and the new entry carries the highest sequence, the entry just stored is never the one evicted. That doesn't change. Overwriting an existing key is reported with the old and new change counts, which reveals rebuilds caused by data changes. A null key is now reported as "not stored (null key)" before the same early return.

For example, take a cache built with `maxEntries` 1. After `Put("a", 1, x)` is followed by `Put("b", 1, y)`, today "a" silently vanishes. Afterwards it still vanishes, `evictions` becomes 1, and the sink receives "evicted (over 1 entries, age …s): a", where the age is whatever time passed between the two puts.

For the on-demand view, `GetStatistics` returns one line built under the lock. It contains the current count against the maximum, the timeout (or "none" when it is unbounded), the number of lookups, the hits with their percentage, the three kinds of miss, and the evictions. The percentage guards against zero lookups by reporting 0.0. Number formatting uses the invariant culture, matching how `AppendPart` already formats values, so the output is stable whatever culture the host process runs under.

I considered keeping the counters as public properties, or passing a logger interface in through the constructor. Separate properties cost more surface for no gain, because a diagnostic caller wants the whole picture at once, and reading them one by one from outside the lock gives inconsistent snapshots. A constructor parameter would mean touching both constructors and every caller. A settable property keeps the current construction calls exactly as they are. The class summary gains a sentence describing the new diagnostics, and `Log` and `GetStatistics` each get their own comment.

Tests should pin down several behaviours. Each miss kind increments only its own counter and produces its own message. An expired entry is removed, while a stale one is kept. Return values and `out` values match today's for all paths. A sink that throws doesn't affect `Get` or `Put`. With no sink set, results are identical and only the counts change. An eviction is reported with the evicted key, never the key just stored. A fresh cache's `GetStatistics` shows zero lookups and a 0.0% hit rate. One more test calls the sink re-entrantly, for example a sink that itself calls `GetStatistics`, and confirms it doesn't deadlock.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A small cache of built objects by key. An entry is found only while it is not expired
     /// and was stored with the same change count; beyond the maximum the oldest entries go.
-    /// Thread-safe.
+    /// Thread-safe. Misses, replacements and evictions can be traced through <see cref="Log"/>,
+    /// and <see cref="GetStatistics"/> reports size and lookup counts.
     /// </summary>
     public class ObjectCache<T>
     {
@@ -27,6 +28,17 @@
         private readonly int maxEntries;
         private readonly TimeSpan timeout;
         private long sequence;
+        private long hits;
+        private long missesAbsent;
+        private long missesExpired;
+        private long missesStale;
+        private long evictions;
+
+        /// <summary>
+        /// Optional sink for diagnostic messages: why a lookup missed, which entries were replaced
+        /// and which were evicted. Called outside the cache lock; anything it throws is ignored.
+        /// </summary>
+        public Action<string> Log { get; set; }
 
         public ObjectCache(CacheSettings settings)
             : this(settings.MaxEntries, settings.TimeoutSeconds)
@@ -37,6 +49,22 @@
         {
             this.maxEntries = Math.Max(1, maxEntries);
             timeout = timeoutSeconds > 0 ? TimeSpan.FromSeconds(timeoutSeconds) : TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// A one-line summary of the cache's size and its lookup counts since it was created.
+        /// </summary>
+        public string GetStatistics()
+        {
+            lock (cacheLock)
+            {
+                long lookups = hits + missesAbsent + missesExpired + missesStale;
+                double hitRate = lookups > 0 ? 100.0 * hits / lookups : 0.0;
+                string timeoutText = timeout == TimeSpan.MaxValue ? "none" : timeout.TotalSeconds.ToString("0", CultureInfo.InvariantCulture) + "s";
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}/{1} entries, timeout {2}; {3} lookups, {4} hits ({5:0.0}%); misses: {6} absent, {7} expired, {8} stale change count; {9} evicted",
+                    entries.Count, maxEntries, timeoutText, lookups, hits, hitRate, missesAbsent, missesExpired, missesStale, evictions);
+            }
         }
 
         /// <summary>
@@ -56,38 +84,89 @@
 
         public bool Get(string key, long changeCount, out T value)
         {
+            Action<string> log = Log;
+            string message = null;
             lock (cacheLock)
             {
                 if (key != null && entries.TryGetValue(key, out Entry entry))
                 {
-                    if (DateTime.UtcNow - entry.StoredUtc > timeout)
+                    TimeSpan age = DateTime.UtcNow - entry.StoredUtc;
+                    if (age > timeout)
                     {
                         entries.Remove(key);
+                        missesExpired++;
+                        if (log != null)
+                        {
+                            message = string.Format(CultureInfo.InvariantCulture, "miss (expired after {0:0.0}s, timeout {1:0.0}s): {2}", age.TotalSeconds, timeout.TotalSeconds, key);
+                        }
                     }
                     else if (entry.ChangeCount == changeCount)
                     {
+                        hits++;
                         value = entry.Value;
                         return true;
                     }
-                }
-            }
+                    else
+                    {
+                        missesStale++;
+                        if (log != null)
+                        {
+                            message = string.Format(CultureInfo.InvariantCulture, "miss (stored at change count {0}, asked for {1}): {2}", entry.ChangeCount, changeCount, key);
+                        }
+                    }
+                }
+                else
+                {
+                    missesAbsent++;
+                    if (log != null)
+                    {
+                        message = key == null ? "miss (null key)" : "miss (not cached): " + key;
+                    }
+                }
+            }
+            WriteLog(log, message);
             value = default(T);
             return false;
         }
 
         public void Put(string key, long changeCount, T value)
         {
+            Action<string> log = Log;
             if (key == null)
             {
-                return;
-            }
+                WriteLog(log, "not stored (null key)");
+                return;
+            }
+            List<string> messages = null;
             lock (cacheLock)
             {
-                entries[key] = new Entry { Value = value, ChangeCount = changeCount, StoredUtc = DateTime.UtcNow, Sequence = ++sequence };
+                DateTime now = DateTime.UtcNow;
+                if (log != null && entries.TryGetValue(key, out Entry previous))
+                {
+                    messages = new List<string>();
+                    messages.Add(string.Format(CultureInfo.InvariantCulture, "replaced (change count {0} -> {1}): {2}", previous.ChangeCount, changeCount, key));
+                }
+                entries[key] = new Entry { Value = value, ChangeCount = changeCount, StoredUtc = now, Sequence = ++sequence };
                 while (entries.Count > maxEntries)
                 {
-                    string oldest = entries.OrderBy(e => e.Value.Sequence).First().Key;
-                    entries.Remove(oldest);
+                    KeyValuePair<string, Entry> oldest = entries.OrderBy(e => e.Value.Sequence).First();
+                    entries.Remove(oldest.Key);
+                    evictions++;
+                    if (log != null)
+                    {
+                        if (messages == null)
+                        {
+                            messages = new List<string>();
+                        }
+                        messages.Add(string.Format(CultureInfo.InvariantCulture, "evicted (over {0} entries, age {1:0.0}s): {2}", maxEntries, (now - oldest.Value.StoredUtc).TotalSeconds, oldest.Key));
+                    }
+                }
+            }
+            if (messages != null)
+            {
+                foreach (string message in messages)
+                {
+                    WriteLog(log, message);
                 }
             }
         }
@@ -131,5 +210,23 @@
             string value = part is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : part.ToString() ?? "";
             key.Append(value.Length).Append(':').Append(value).Append(';');
         }
+
+        /// <summary>
+        /// Passes a message to the sink, if any. A failing sink must not change cache results.
+        /// </summary>
+        private static void WriteLog(Action<string> log, string message)
+        {
+            if (log == null || message == null)
+            {
+                return;
+            }
+            try
+            {
+                log("ObjectCache<" + typeof(T).Name + ">: " + message);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
